The per-frame movement code in the physics bullet is harder to follow than its behaviour warrants. The slow-bullet despawn sits at the bottom of four nested conditions, so a reader has to hold all of them in mind to see when a bullet goes back to the pool. The attraction and repulsion steering reuses one variable for two different meanings and reads the body's velocity twice to compute one result. Please simplify both so the conditions and the calculation read straight through. Bullets must move, turn, steer, stick and despawn exactly as they do now.

UpdateBehavior does three things for a bullet in flight: it holds the speed, turns the bullet to face its motion, and returns it to the pool when it is too slow. All of this sits inside a check that _rigidbody is present, then inside a check that _disableMovement is false. The despawn adds two further levels, one for _allowRemovalIfSlow and one for the magnitude against _speedThreshold. Nothing has an else branch, so the nesting carries no information. It only pushes the one consequential call, ReturnToPool, to the deepest indentation.

The steering calculation has a different awkwardness. forceDirection starts out as the full velocity, with its speed included, and is overwritten on the next line by a blend of two unit directions. The name is wrong for the first value, and the reader has to notice the reassignment. The blend is then normalised into newNormalizedVelocity, and the final assignment goes back to _rigidbody.linearVelocity for the magnitude of a velocity the method has already read. That makes it look as if the velocity might have changed in between, when nothing between the two reads writes to it.

For UpdateBehavior I want a single early return covering both reasons to do nothing: no body, or a bullet whose movement is disabled. The two outer conditions guard exactly the same statements, so their negations join with an or. The null test stays first, although the order hardly matters because reading the flag has no side effect. The comment about stuck bullets moves to that return, since that is now where they leave the method. The two inner conditions join with an and, with _allowRemovalIfSlow still on the left, so the magnitude is still not evaluated while that flag is false.

I considered pulling the slow check into its own method, but with the nesting gone it is one condition and two statements, and a separate method would only send the reader elsewhere. Folding _allowRemovalIfSlow into the early return would be wrong, because speed upkeep and rotation have to run while that flag is still false. The despawn test also has to stay after MaintainConstantSpeed and RotateInDirectionOfMovementInstant, because it looks at the velocity as those calls leave it.

In the steering code I read the velocity once into a local called velocity and leave it untouched. The blend and its normalisation become one expression, newDirection, and the last line multiplies that by velocity.magnitude. The arithmetic is the same, in the same order, on the same inputs, so I expect no numerical drift. The worked example in the comment above the assignment still describes the steps correctly and can stay as it is.

Take that example: velocity (10,0), a target straight up, and a factor of 0.1. At present forceDirection becomes (0.9,0.1), normalises to about (0.994,0.110), and is scaled by the magnitude 10 read back from the body, giving about (9.94,1.10). With the local, newDirection is the same (0.994,0.110) and velocity.magnitude is the same 10, so the body receives the same vector. For the despawn, suppose the magnitude is 0.05 after the two upkeep calls. With _allowRemovalIfSlow true, both forms log the message and return the bullet to the pool; with it false, both leave the bullet alone.

Nothing outside these two methods has to change. PhysicsBulletCollisionEvents reads DisableMovement and calls StickyBulletHalted on the bullet, and I touch neither member. I also keep the signature of UpdateBehavior, the log text, and the strict less-than against _speedThreshold, so a bullet sitting exactly on the threshold still survives.

A test should pin down the combinations the flattened conditions must preserve. A stuck bullet with no velocity must not be despawned by UpdateBehavior, even when slow removal is allowed. A free bullet below the threshold must be pooled only when slow removal is allowed, and speed upkeep must still run when it is not. For the steering, the (10,0) case is a good check on direction, together with an assertion that the speed is 10 before and after, for both attraction and repulsion.

@@ -91,30 +91,25 @@
 
     protected override void UpdateBehavior()
     {
-        if (_rigidbody != null)
+        // Stuck bullets skip speed upkeep, rotation and the slow despawn; FixedUpdate
+        // positions them instead.
+        if (_rigidbody == null || _disableMovement)
         {
-            // Stuck bullets skip speed upkeep, rotation and the slow despawn; FixedUpdate
-            // positions them instead.
-            if (!_disableMovement)
-            {
-                // Maintain consistent speed
-                _rigidbody.MaintainConstantSpeed(_speed);
-            
-                // Rotate to match movement direction (physics-based update)
-                _rigidbody.RotateInDirectionOfMovementInstant();
+            return;
+        }
 
-                // Slow down despawn
-                if (_allowRemovalIfSlow)
-                {
-                    // This catches a bullet that collisions have nearly stopped, such as one
-                    // pinned against a wall at 0.05 units per second.
-                    if (_rigidbody.linearVelocity.magnitude < _speedThreshold)
-                    {
-                        Debug.Log($"Return SLOW physics bullet to pool: {this}");
-                        ReturnToPool();
-                    }
-                }
-            }
+        // Maintain consistent speed
+        _rigidbody.MaintainConstantSpeed(_speed);
+
+        // Rotate to match movement direction (physics-based update)
+        _rigidbody.RotateInDirectionOfMovementInstant();
+
+        // Slow down despawn. This catches a bullet that collisions have nearly stopped, such as
+        // one pinned against a wall at 0.05 units per second.
+        if (_allowRemovalIfSlow && _rigidbody.linearVelocity.magnitude < _speedThreshold)
+        {
+            Debug.Log($"Return SLOW physics bullet to pool: {this}");
+            ReturnToPool();
         }
     }
 
@@ -148,14 +143,13 @@
         var targetDirection = ((Vector2)(target.position - transform.position)).normalized;
         var adjustedDirection = isAttracting ? targetDirection : -targetDirection;
 
-        var forceDirection = _rigidbody.linearVelocity;
-        forceDirection = Vector2.Lerp(forceDirection.normalized, adjustedDirection, strength * Time.deltaTime);
+        var velocity = _rigidbody.linearVelocity;
+        var newDirection = Vector2.Lerp(velocity.normalized, adjustedDirection, strength * Time.deltaTime).normalized;
 
-        var newNormalizedVelocity = forceDirection.normalized;
         // Only the direction changes and the speed is kept. For example, velocity (10,0) with the
         // target straight up and a factor of 0.1 lerps to (0.9,0.1), which normalizes to about
         // (0.994,0.110) and scales to about (9.94,1.10).
-        _rigidbody.linearVelocity = newNormalizedVelocity * _rigidbody.linearVelocity.magnitude;
+        _rigidbody.linearVelocity = newDirection * velocity.magnitude;
     }
     
     public void StickyBulletHalted(PhysicsBulletCollisionEvents physicsCollisionEvents, Transform transformToStickTo, Collider2D colliderToStickTo)
